Choosing a local firmware file is tedious when several devices are updated in one sitting. Every time the choice screen offers the file picker, it opens at the system's default location rather than where the last .dfu file came from, so the user has to browse to the same folder again. The picker should start in the folder of the previously chosen firmware file during the same session.

The click handler for the custom firmware button builds a fresh OpenFileDialog on every click. It sets the title, turns off multiselect and filters to *.dfu files, but it never sets InitialDirectory. The dialog therefore falls back to whatever the system picks, which is usually not the folder that holds the firmware files. Each ChoicePage is created per device element; the instruction page builds one with new ChoicePage(m_DeviceElement). Because of that, nothing the user picked earlier carries over, even though updating a batch of devices from the same folder is the normal case for this route.

The memory has to outlive a single page instance, so an instance field is not enough. I use a private static field holding the directory of the last confirmed file. It lives only for the session and nothing is written to disk. The Properties namespace is already imported, so a persisted user setting is the obvious alternative. That would mean adding a new setting to the settings file, and the settings class lives outside this page. A session-scoped static field solves the repeated-browsing problem without touching stored configuration. Persisting it can come later if it is wanted.

The folder is recorded only inside the existing DialogResult.OK branch, right before the installation list is built. Cancelling therefore still leaves the page exactly as it is and also leaves the remembered folder alone, and the comment above that branch needs to say so. Before showing the dialog, the remembered folder is used only if it is non-empty and still exists according to System.IO.Directory.Exists. A folder that was deleted or lived on a removed drive then falls back to the current default instead of making the dialog start somewhere invalid. The file already writes System.Windows.Forms.DialogResult in full, so I write System.IO.Path and System.IO.Directory in full too and skip a new using directive. That also keeps Path from clashing with other names in the WPF namespaces.

Nothing a caller can see changes. The constructor signature is the same, the filter and title text are the same, and the same one-entry list is passed to InstallationPage with the chosen file name. The DeviceGroup case is untouched because RefreshView still disables the button there.

Take an example. Today, a user picks C:\fw\board.dfu for one device, goes back, chooses another device, and clicks the button again; the dialog opens with no InitialDirectory, wherever the system decides. With the new lines, the first OK stores C:\fw from Path.GetDirectoryName, and the second dialog opens with InitialDirectory set to C:\fw. If the user cancels the second dialog, the stored value stays C:\fw. If C:\fw has been removed in the meantime, Directory.Exists returns false and the dialog behaves as it does today. A test should pin down these points: the remembered folder starts empty, only an OK result changes it, and a missing folder is never used as the starting directory.

@@ -20,6 +20,12 @@
     public partial class ChoicePage : Page, INavigable
     {
         private DeviceElement m_DeviceElement;
+        /// <summary>
+        /// Folder of the last firmware file confirmed on any ChoicePage during this session, used
+        /// as the starting folder of the next file dialog. Null until a file has been confirmed;
+        /// nothing is persisted between runs.
+        /// </summary>
+        private static string s_LastFirmwareDirectory;
         /// <summary>
         /// The setter calls RefreshView on every assignment; RefreshView only acts for a
         /// DeviceGroup, where it disables the custom firmware button.
@@ -68,10 +74,18 @@
             openFileDialog.Title = "Select firmware file";
             openFileDialog.Multiselect = false;
             openFileDialog.Filter = "DFU files (*.dfu)|*.dfu";
-            // Only a confirmed OK builds the installation list; cancelling leaves this page as it
-            // is.
+            // Start where the previous firmware file came from, as long as that folder still
+            // exists; otherwise the dialog keeps its default starting location.
+            if (!string.IsNullOrEmpty(s_LastFirmwareDirectory) &&
+                System.IO.Directory.Exists(s_LastFirmwareDirectory))
+            {
+                openFileDialog.InitialDirectory = s_LastFirmwareDirectory;
+            }
+            // Only a confirmed OK builds the installation list and remembers the file's folder;
+            // cancelling leaves this page and the remembered folder as they are.
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                s_LastFirmwareDirectory = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
                 var dataList = new List<InstallationPage.DeviceFirmwareData>()
                 {
                     new InstallationPage.DeviceFirmwareData(DeviceElement as Device, openFileDialog.FileName)
